Once a document has been sent to an integration, an entry that was never confirmed stops that document from ever being reported as pending again. If the receiving side loses the file, the authorized or cancelled XML stays stuck, and the only way out is to alter the stored send log. Callers should be able to ask, for authorized and for cancelled XML, whether a send is pending while disregarding unconfirmed sends. A confirmed send must still block. Existing calls must keep giving the answers they give today, and the stored log format must not change.

The pending check for authorized XML has two conditions. The first looks for an Autorizado entry for the integration with IsConfirmado set, and the second calls hasDadoIntegracao, which looks for the same entry without regard to confirmation. Both must find nothing for the document to count as pending. Any entry the first condition finds is also found by the second, so the confirmed test never decides anything by itself. The cancellation check has the same shape, with the extra demand that XmlCancelamento holds text.

The comment above the authorized check says outright that an entry awaiting confirmation also blocks, so this is intended as the default. It is a sensible default, because it stops a document from going out twice while a confirmation is on its way. What is missing is a way out when the confirmation never comes. The log knows the difference between confirmed and unconfirmed, but a caller of these checks has no way to make that difference count.

Take an integration type of 1 and a log with one Autorizado entry for it where IsConfirmado is false. Today the first condition passes, hasDadoIntegracao returns true, and hasPendenciaEnvioAutorizado(1) answers false. Afterwards that call still answers false, and so does hasPendenciaEnvioAutorizado(1, false), while hasPendenciaEnvioAutorizado(1, true) answers true. If the same entry has IsConfirmado true, all of them answer false, because a confirmed send blocks in either mode.

I make the choice an overload with a second parameter, reenviaNaoConfirmado, and let the existing signature delegate to it with false. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to and breaks any use of the method as a single-argument delegate. Delegating with false also lets me drop the redundant confirmed test: with no matching entry at all there can be no confirmed one, so the plain hasDadoIntegracao answer is exactly what the old pair of conditions gave.

The other route would be to delete unconfirmed entries from the log so that the existing check turns true by itself. I don't want that. It throws away the record of a send that may still be confirmed late, and it makes asking for a resend a destructive act on stored data. Reading the log differently leaves the stored JSON and its entries alone. The choice between any entry and a confirmed entry goes into one private helper, so the authorized and cancelled checks cannot drift apart, and hasDadoIntegracaoConfirmado sits beside hasDadoIntegracao as its stricter counterpart.

A repeated send will probably add a second entry next to the unconfirmed one. getPendenteForConfirmacaoEnvio filters entry by entry, so both may be returned there until they are confirmed. That seems right to me, since a confirmation of either one is enough to block further sends. The new mode does not judge how old an unconfirmed send is, though. A caller that passes true on every run would send again on every run until something is confirmed, so it belongs behind a deliberate resend action.

One subclass needs care. MovimentoNfeForIntegracaoViewModel declares its own single-argument versions of both checks, and its cancellation check tests Cancelado and already counts only confirmed entries. Calls with one argument on that type keep reaching its own methods. A call with two arguments reaches the base overload, which tests XmlCancelamento instead. Whether those two conditions always agree for that type still has to be checked before anyone uses the new cancellation overload there.

Tests should pin down both kinds of XML against an empty log, an unconfirmed entry, a confirmed entry, and one of each together, with the flag off and on. Only the unconfirmed entry alone may give different answers between the modes. An entry for another integration type or another kind of send must not block either mode. For cancellations, an empty XmlCancelamento must answer false even with the flag on, because there is nothing to send. The comments also need to mention the choice, since the unconditional wording about blocking would otherwise hide it.

@@ -2,8 +2,9 @@
  * Base for fiscal documents sent to external integrations. Subclasses supply the XML pieces and
  * the report dates. This class keeps a log of sends as JSON in DadoIntegracao and parses it lazily
  * into Integracao. From that log it decides whether authorized or cancelled XML is still pending
- * for an integration type. Callers change entries through getDadoIntegracao and then call
- * updateDadoIntegracao to write the list back into the JSON.
+ * for an integration type. An unconfirmed send counts as sent unless the caller asks to send it
+ * again. Callers change entries through getDadoIntegracao and then call updateDadoIntegracao to
+ * write the list back into the JSON.
  */
 using Entity.Enumerators.BridgeEnumerators.BotXmlEnumerators;
 using Newtonsoft.Json;
@@ -50,20 +51,43 @@
         
         /// <summary>
         /// Not pending once any Autorizado entry exists for the integration, confirmed or not. An
-        /// entry still awaiting confirmation therefore also blocks it.
+        /// entry still awaiting confirmation therefore also blocks it. The overload with
+        /// reenviaNaoConfirmado lets the caller send again in that case.
         /// </summary>
-        public bool hasPendenciaEnvioAutorizado(int tipoIntegracao)
-            => !getDadoIntegracao().Exists(i => i.TipoIntegracao.Equals(tipoIntegracao) && i.TipoEnvio.Equals(TipoEnvioDfeBotXmlEnumerator.Autorizado.toInt()) && i.IsConfirmado) &&
-                !hasDadoIntegracao(tipoIntegracao, TipoEnvioDfeBotXmlEnumerator.Autorizado.toInt());
+        public bool hasPendenciaEnvioAutorizado(int tipoIntegracao) => hasPendenciaEnvioAutorizado(tipoIntegracao, false);
+
+        /// <summary>
+        /// When reenviaNaoConfirmado is true, only a confirmed Autorizado entry blocks the send.
+        /// When it is false, any Autorizado entry does.
+        /// </summary>
+        public bool hasPendenciaEnvioAutorizado(int tipoIntegracao, bool reenviaNaoConfirmado)
+            => !hasEnvioRegistrado(tipoIntegracao, TipoEnvioDfeBotXmlEnumerator.Autorizado.toInt(), reenviaNaoConfirmado);
 
         /// <summary>
         /// Same rule for cancellations, applied only when XmlCancelamento holds text.
         /// </summary>
-        public bool hasPendenciaEnvioCancelado(int tipoIntegracao)
-            => XmlCancelamento.isNotEmpty() && !getDadoIntegracao().Exists(i => i.TipoIntegracao.Equals(tipoIntegracao) && i.TipoEnvio.Equals(TipoEnvioDfeBotXmlEnumerator.Cancelado.toInt()) && i.IsConfirmado) &&
-                !hasDadoIntegracao(tipoIntegracao, TipoEnvioDfeBotXmlEnumerator.Cancelado.toInt());
+        public bool hasPendenciaEnvioCancelado(int tipoIntegracao) => hasPendenciaEnvioCancelado(tipoIntegracao, false);
+
+        /// <summary>
+        /// When reenviaNaoConfirmado is true, only a confirmed Cancelado entry blocks the send.
+        /// XmlCancelamento must hold text in both cases.
+        /// </summary>
+        public bool hasPendenciaEnvioCancelado(int tipoIntegracao, bool reenviaNaoConfirmado)
+            => XmlCancelamento.isNotEmpty() &&
+                !hasEnvioRegistrado(tipoIntegracao, TipoEnvioDfeBotXmlEnumerator.Cancelado.toInt(), reenviaNaoConfirmado);
 
         public bool hasDadoIntegracao(int tipoIntegracao, int tipoEnvio) => getDadoIntegracao().Exists(i => i.TipoIntegracao.Equals(tipoIntegracao) && i.TipoEnvio.Equals(tipoEnvio));
+
+        public bool hasDadoIntegracaoConfirmado(int tipoIntegracao, int tipoEnvio)
+            => getDadoIntegracao().Exists(i => i.TipoIntegracao.Equals(tipoIntegracao) && i.TipoEnvio.Equals(tipoEnvio) && i.IsConfirmado);
+
+        /// <summary>
+        /// Tells whether the log holds an entry that blocks a new send. Unconfirmed entries are
+        /// disregarded when reenviaNaoConfirmado is true. The log itself is not changed.
+        /// </summary>
+        private bool hasEnvioRegistrado(int tipoIntegracao, int tipoEnvio, bool reenviaNaoConfirmado)
+            => reenviaNaoConfirmado ? hasDadoIntegracaoConfirmado(tipoIntegracao, tipoEnvio)
+                : hasDadoIntegracao(tipoIntegracao, tipoEnvio);
 
         public List<MovimentoNfeDadoIntegracaoViewModel> getPendenteForConfirmacaoEnvio(int tipoIntegracao)
             => getDadoIntegracao().Where(i => i.isPendenteConfirmacao(tipoIntegracao)).ToList();
